GetBackNumberTypeString spells out the same body type rule five times, once for each back-number style from A to E. Each copy has its own comparison and its own pair of returned names, and only the A copy explains the rule. Adjusting the digit threshold, or adding a style, means keeping all of those copies in step by hand, and a missed one would give a wrong name for a single style only. Rework the method so the digit rule is stated and explained once for every style. Every result must stay exactly as it is today, including null for other slot values.

GetBackNumberTypeString takes the last decimal digit of the body type, casts mesh slot 9 to TEAM_UNIFORM_NUMBER_TYPE and switches on it. Each of the five cases, MUniform_Body_N_A to MUniform_Body_N_E, then runs its own if/else on that digit. Above 2 it returns the name of the F_ value with the same letter, and otherwise the name of the N_ value the case has just matched. Anything else in the slot falls to the default and returns null.

So two separate questions are tangled together. One is which F_ value belongs to the style in the slot, and that really does differ per case. The other is whether this body type calls for the F_ value at all, and that is identical everywhere. Because the second question sits inside the first, the comparison 2 < number exists five times and the explanation of it only once, under A. If the threshold ever moves and one copy is missed, that style alone goes wrong, and nothing in the compiler would flag it.

I want the switch to answer only the first question. Each case assigns its F_ counterpart to a local, fType, and breaks. After the switch a single expression picks between fType and the slot's own value, held in baseType, and converts the choice to a string. The else branches need no name of their own any more: inside the N_C case the slot value is MUniform_Body_N_C by definition, so baseType.ToString() gives the same text as naming the constant again.

There are shorter routes that I don't want. Replacing "_N_" with "_F_" in the name would work for these five, but it ties the logic to spelling and drops the compile-time check that the F_ member exists. Adding an offset to the enum value would rest on the numeric layout of TEAM_UNIFORM_NUMBER_TYPE, which still has to be checked and could shift. A static dictionary would hold the pairs just as well, but it adds a field and a lookup for five fixed entries. A switch is already here, it keeps the existing comment beside each case, and its default branch already expresses the null result.

Take slot 9 holding MUniform_Body_N_A and a body type of 13. The digit is 3, so the present A branch returns "MUniform_Body_F_A". With the rework the switch sets fType to MUniform_Body_F_A, 2 < 3 holds, and the same string comes back. With MUniform_Body_N_B in the slot and a body type of 102 the digit is 2, the comparison fails, and both forms return "MUniform_Body_N_B", now by way of baseType.

The null path needs care. If the slot holds one of the F_ values, say MUniform_Body_F_A, no case matches today and the method returns null even though the value looks meaningful. I keep that as it is, because changing it would be a new behaviour and not a tidier form of the old one. The default therefore still returns from inside the switch, before the digit is consulted. That early return also satisfies the compiler: every path that reaches the final expression has assigned fType, so it needs no dummy initial value that could hide a forgotten case later.

Mesh values are parsed as plain integers from a table when the uniforms are loaded, so a number that matches no enum member can reach the cast. The cast does not throw for that, and such a value lands in the default as before. The returned names are probably used to find a mesh or asset by name, which is why the strings have to match character for character and why I leave the signature and return type alone.

A test should pin all five styles at digits 2 and 3, since that is where the choice flips, plus digits 0 and 9 for the ends of the range. One multi-digit body type such as 342 shows that only the last digit counts. One F_ value and one undefined integer in slot 9 should both give null. Those expectations hold for the present method as well, so they can be written first and should pass unchanged afterwards.

@@ -25,48 +25,31 @@
     {
         // Only the last decimal digit matters, e.g. a body type of 123 gives 3.
         uint number = bodyType % 10;
-        switch ((TEAM_UNIFORM_NUMBER_TYPE)m_Mesh[9])
+        TEAM_UNIFORM_NUMBER_TYPE baseType = (TEAM_UNIFORM_NUMBER_TYPE)m_Mesh[9];
+        TEAM_UNIFORM_NUMBER_TYPE fType;
+        switch (baseType)
         {
             case TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_A:        // 구단운영백넘버인 경우, 한자리수, 두자리수(A), 두자리수(F)
-                {
-                    // Digits 3 to 9 switch to the F_ variant and 0 to 2 keep the N_ one, e.g. body
-                    // type 13 gives 3, so the result is "MUniform_Body_F_A".
-                    if (2 < number)
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_A.ToString();
-                    else
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_A.ToString();
-
-                }
+                fType = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_A;
+                break;
             case TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_B:        // 구단운영백넘버인 경우, 한자리수, 두자리수(B), 두자리수(F)
-                {
-                    if (2 < number)
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_B.ToString();
-                    else
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_B.ToString();
-                }
+                fType = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_B;
+                break;
             case TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_C:        // 구단운영백넘버인 경우, 한자리수, 두자리수(C), 두자리수(F)
-                {
-                    if (2 < number)
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_C.ToString();
-                    else
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_C.ToString();
-                }
+                fType = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_C;
+                break;
             case TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_D:        // 구단운영백넘버인 경우, 한자리수, 두자리수(D), 두자리수(F)
-                {
-                    if (2 < number)
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_D.ToString();
-                    else
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_D.ToString();
-                }
+                fType = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_D;
+                break;
             case TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_E:        // 구단운영백넘버인 경우, 한자리수, 두자리수(E), 두자리수(F)
-                {
-                    if (2 < number)
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_E.ToString();
-                    else
-                        return TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_N_E.ToString();
-                }
+                fType = TEAM_UNIFORM_NUMBER_TYPE.MUniform_Body_F_E;
+                break;
             // Any other value in slot 9 yields null, so callers must handle a null name.
             default: return null;
         }
+
+        // Digits 3 to 9 switch to the F_ variant and 0 to 2 keep the N_ one, e.g. with N_A in
+        // slot 9 a body type of 13 gives 3, so the result is "MUniform_Body_F_A".
+        return (2 < number ? fType : baseType).ToString();
     }
 }
